The PeakAdapter tests share one server, but they leave state behind. The Gen1 test leaves Switch#30 set on the Child 1 Switch, and the net-name test leaves the adapter on other_net. Whichever test runs next sees that state, so the results depend on test order.

Several behaviours are also untested:
- Only switches 3 and 30 are checked, so nothing shows that every byte of the relay pattern is laid out correctly or that clearing one switch leaves the others alone.
- Analog outputs are checked on a single channel and value.
- The adapter is never tested with more than one client connected when one of them leaves.

The tests should clean up after themselves and cover these cases.

All the tests in this class share one PeakAdapter server through the class fixture. Its state therefore carries from one test to the next. The constructor waits until there are no clients and the adapter is closed, but that is all it resets.

The Gen1 test sends the Child 1 Switch commands Switch#3,1, Switch#30,1 and Switch#3,0. Its comment says each Data sends the whole pattern, and the last switch frame it expects, "18EFF3F1 02 08 01 20 00 00 00 00 00 00", shows Switch#30 still set when the test ends.

The same test expects its first switch frame to be "01 00 00 00 04" after the 02 08 header. That only holds if nothing else is set. The test is safe today only because it is the only one that touches the switches. Any new switch test that runs after it would probably see 0x20 in byte 1 of every frame. For example, Switch#1,1 would give "01 20 00 00 01" instead of "01 00 00 00 01".

The fix I want is for the Gen1 test to clear Switch#30 itself. That adds one more expected frame, the all-zero pattern "18EFF3F1 02 08 01 00 00 00 00 00 00 00". It goes between the Switch#3,0 frame and the analog output frame, because the commands run in that order. This adds a check rather than loosening one, and the pattern is left as every test expects to find it.

The net-name test has the same weakness. It sends Server:SetNetName,other_net, waits until NetName is other_net and Enable is True, and then the client leaves. Nothing puts the name back. Every later test then runs on whatever net that leaves the stand-in on.

I read the configured name from Pcan("NetName") once the first client has opened the adapter. After the power-up frame has arrived on other_net, I send SetNetName with that name and wait until NetName matches it and Enable is True again. The test's existing checks, including the final wait for Enable False and empty filters, stay as they are.

Next comes the pattern itself. The existing comment pins only the two ends of the layout: switches 1-8 go in byte 4 and 25-32 in byte 1. The IXSATO test fills in the middle. Relay#16 gives "01 00 00 80 00", so 9-16 go in byte 3. That means 17-24 must go in byte 2, and switch n is bit (n - 1) % 8 of its byte.

The new switch test sets the first and last switch of each byte, in the order 1, 8, 9, 16, 17, 24, 25, 32. This exercises both ends of every byte. The patterns build up as 00 00 00 01, 00 00 00 81, 00 00 01 81, 00 00 81 81, 00 01 81 81, 00 81 81 81, 01 81 81 81 and 81 81 81 81.

Sending Switch#1,1 once more should send 81 81 81 81 again, since each Data sends the whole pattern. The test then clears the switches in the same order, and each frame drops exactly one bit: 81 81 81 80, 81 81 81 00, 81 81 80 00, and so on down to 00 00 00 00. That final frame leaves the pattern clear for the Gen1 test.

I write every expected frame out rather than computing them with a shift loop. A loop would repeat the same arithmetic the server uses, and a shared mistake would go unnoticed. Literal frames read like the other tests. A small helper adds the constant "18EFF3F1 02 08 01 " header and the " 00 00 00" tail, so each row shows only the four pattern bytes.

To keep the commands readable, I add two constants for the "Data:Child 1 Switch (ELTEVELGen1),Switch#" and "Data:Child 2 Analog Output (ELTEVELGen1),Analog Output#" prefixes. The Gen1 test switches to them as well. Its commands keep the same text, so only the spelling in the test changes, not what is sent.

For analog outputs, the existing frame "18EFF4F1 02 08 02 02 01 2C" for Analog Output#2,300 shows a 02 command, then the channel, then the value high byte first. The new test uses values that probe the byte split: 1000 on channel 1 gives 03 E8, 256 on channel 2 gives 01 00, 0 on channel 1 gives 00 00, and 255 on channel 2 gives 00 FF.

A swapped byte order or an off-by-one shift would show up in the 256 and 255 cases. The 300 case alone does not catch this as clearly. Unlike the switches, each output frame carries only its own channel, so this test leaves no shared state behind and needs no reset.

The bigger gap is the client lifecycle. The existing test name promises that the first client opens the adapter and the last one closes it, but it only ever connects one client. With two clients I want to see three things. The adapter stays enabled when the first client leaves. The remaining client still gets its frames. After the second client leaves, Enable goes False and the filters are gone, which matches the wait the single-client test already uses.

For the two-client test, client b connects with the Main filter. Client a connects with the Child2 filter inside a nested using block. Expect with Child2Text for a and MainText for b first shows that both clients are served. After a is disposed, I wait until its handle is no longer in pipeserver.Clients and assert that Enable is still True.

Running Expect again should then give b MainText and a nothing. The server probably still holds a's Child2 filter, so it may try to send the Child 2 power-up to a handle that has gone. The check on b's inbox shows that this does not disturb delivery to the client that is still connected.

I deliberately do not assert that a's filter entry disappears as soon as a leaves. Nothing in these tests defines that behaviour, and I only want to pin down what the test name promises. The closing wait for Enable False and Filters() == "" covers the end state.

Connect already waits until the server has named the client and is no longer busy. Expect feeds the two power-up frames, waits, then sleeps 100 ms and asserts exactly. Between them they make these checks reliable without any new timing code.

@@ -97,6 +97,8 @@
         const string All = "418377984", Main = "418378226", Child2 = "418378228";
         const string MainUp = "18EFF1F2 02 08 04 00 00 00 00 00 00 00", Child2Up = "18EFF1F4 02 08 04 00 00 00 00 00 00 00";
         const string MainText = "PowerUp:Parent Main (ELTEVELGen1)||", Child2Text = "PowerUp:Child 2 Main (ELTEVELGen1)||";
+        // The commands for a switch of the Gen1 Child 1 Switch (0xF3) and an output of the Child 2 Analog Output (0xF4).
+        const string Switch = "Data:Child 1 Switch (ELTEVELGen1),Switch#", Output = "Data:Child 2 Analog Output (ELTEVELGen1),Analog Output#";
         private readonly PeakFixture f;
         private readonly List<string> a = new List<string>(), b = new List<string>();
 
@@ -139,14 +141,50 @@
                     // Switches 1-8 go in byte 4, 25-32 in byte 1; each Data sends the whole pattern.
                     "18EFF3F1 02 08 01 00 00 00 04 00 00 00", "18EFF3F1 02 08 01 20 00 00 04 00 00 00",
                     "18EFF3F1 02 08 01 20 00 00 00 00 00 00",
+                    // Clearing Switch#30 leaves the pattern clear for the other tests on the same server.
+                    "18EFF3F1 02 08 01 00 00 00 00 00 00 00",
                     // Channel, then the value high byte first.
                     "18EFF4F1 02 08 02 02 01 2C 01 00 00 00" },
                     Run(ca, "GetInfoNoWait:Parent Main (ELTEVELGen1),GetAllVersionData", "Control:Parent Main (ELTEVELGen1),HardReset",
-                        "Data:Child 1 Switch (ELTEVELGen1),Switch#3,1", "Data:Child 1 Switch (ELTEVELGen1),Switch#30,1",
-                        "Data:Child 1 Switch (ELTEVELGen1),Switch#3,0", "Data:Child 2 Analog Output (ELTEVELGen1),Analog Output#2,300"));
+                        Switch + "3,1", Switch + "30,1", Switch + "3,0", Switch + "30,0", Output + "2,300"));
                 Feed("18EFF1F2 02 08 06 00 01 03 00 15 00 00");
                 string main = "Data:Parent Main (ELTEVELGen1),LampStatus#";
                 WaitFor(() => Text(a) == "Version:Parent Main (ELTEVELGen1),N/A,Main,1.3|" + main + "1,1|" + main + "2,0|" + main + "3,1|" + main + "4,0|" + main + "5,1||");
+            }
+        }
+
+        [Fact]
+        public void Gen1SwitchesSetAndClearOnlyTheirOwnBitOfThePattern()
+        {
+            using (ELTEVELClient ca = Connect(a))
+            {
+                // Switch n is bit (n - 1) % 8 of its byte: 1-8 in byte 4, 9-16 in byte 3, 17-24 in
+                // byte 2 and 25-32 in byte 1. Setting a switch that is already set sends the pattern again.
+                Assert.Equal(new[] {
+                    Pattern("00 00 00 01"), Pattern("00 00 00 81"), Pattern("00 00 01 81"), Pattern("00 00 81 81"),
+                    Pattern("00 01 81 81"), Pattern("00 81 81 81"), Pattern("01 81 81 81"), Pattern("81 81 81 81"),
+                    Pattern("81 81 81 81") },
+                    Run(ca, Switch + "1,1", Switch + "8,1", Switch + "9,1", Switch + "16,1",
+                        Switch + "17,1", Switch + "24,1", Switch + "25,1", Switch + "32,1", Switch + "1,1"));
+                // Clearing a switch leaves the others as they are, and the pattern ends clear for the other tests.
+                Assert.Equal(new[] {
+                    Pattern("81 81 81 80"), Pattern("81 81 81 00"), Pattern("81 81 80 00"), Pattern("81 81 00 00"),
+                    Pattern("81 80 00 00"), Pattern("81 00 00 00"), Pattern("80 00 00 00"), Pattern("00 00 00 00") },
+                    Run(ca, Switch + "1,0", Switch + "8,0", Switch + "9,0", Switch + "16,0",
+                        Switch + "17,0", Switch + "24,0", Switch + "25,0", Switch + "32,0"));
+            }
+        }
+
+        [Fact]
+        public void Gen1AnalogOutputsSendTheirChannelAndTheValueHighByteFirst()
+        {
+            using (ELTEVELClient ca = Connect(a))
+            {
+                // Each frame carries one channel only; 1000 is 0x03E8, 256 is 0x0100 and 255 is 0x00FF.
+                Assert.Equal(new[] {
+                    "18EFF4F1 02 08 02 01 03 E8 00 00 00 00", "18EFF4F1 02 08 02 02 01 00 00 00 00 00",
+                    "18EFF4F1 02 08 02 01 00 00 00 00 00 00", "18EFF4F1 02 08 02 02 00 FF 00 00 00 00" },
+                    Run(ca, Output + "1,1000", Output + "2,256", Output + "1,0", Output + "2,255"));
             }
         }
 
@@ -224,10 +262,36 @@
             using (ELTEVELClient ca = Connect(a, All))
             {
                 Assert.Equal("True", Pcan("Enable"));
+                string net = Pcan("NetName");
                 Send(ca, "Server:SetNetName,other_net");
                 WaitFor(() => Pcan("NetName") == "other_net" && Pcan("Enable") == "True");
                 Feed(MainUp);
                 WaitFor(() => Text(a) == MainText);
+                // Back on the configured net, so the other tests on the same server do not run on other_net.
+                Send(ca, "Server:SetNetName," + net);
+                WaitFor(() => Pcan("NetName") == net && Pcan("Enable") == "True");
+            }
+            WaitFor(() => Pcan("Enable") == "False" && Filters() == "");
+        }
+
+        [Fact]
+        public void TheAdapterStaysOpenAndServesTheOthersUntilTheLastOfSeveralClientsLeaves()
+        {
+            using (ELTEVELClient cb = Connect(b, Main))
+            {
+                Assert.Equal("True", Pcan("Enable"));
+                string first;
+                using (ELTEVELClient ca = Connect(a, Child2))
+                {
+                    first = ca.Handle;
+                    Assert.Equal("True", Pcan("Enable"));
+                    Expect(a, Child2Text, b, MainText);
+                }
+                // The first client's leaving neither closes the adapter nor stops the frames of the other.
+                WaitFor(() => !Clients.Contains(first) && !Busy);
+                Assert.Equal("True", Pcan("Enable"));
+                Expect(a, "", b, MainText);
+                Assert.Equal("True", Pcan("Enable"));
             }
             WaitFor(() => Pcan("Enable") == "False" && Filters() == "");
         }
@@ -298,5 +362,10 @@
 
         private static string Text(List<string> inbox) { lock (inbox) return string.Concat(inbox); }
 
+        /// <summary>
+        /// The frame that sends the Child 1 Switch pattern, bytes 1 to 4 as given.
+        /// </summary>
+        private static string Pattern(string bytes) => "18EFF3F1 02 08 01 " + bytes + " 00 00 00";
+
     }
 }
